The AdvancedUser role has no picture, name or description to show, although every other single role has them, so any screen that presents a user's role has nothing for it. It should be presented the way an ordinary User is, with role values unchanged.

Display data for a role comes from attributes on its enum member: an image path plus resource keys for the name and the description. AdvancedUser is a real role with its own bit, yet it is declared bare, and its own comment admits that it is the only single-bit role without these attributes. Code that reads them by reflection finds nothing for it. What the reader then does, whether a blank, the raw member name or a null failure, still has to be checked, but the gap itself starts here.

I give AdvancedUser the same three attributes that User carries. Keys of its own, such as a dedicated display text, would be nicer to read, but they need matching resource entries and an image that probably do not exist, and a key that resolves to nothing is no better than no key. User's image and texts are already in use, and User is the nearest role in meaning. The price is that the two roles look identical on screen, so I say so in the comments, both at the member and in the header.

For RoleType.AdvancedUser, value 2, an image lookup finds no attribute today; afterwards it finds Users.User-64.png, and the text lookups find UserDisplay and UserDescription. RoleType.User, value 1, gives what it gives now. The numeric value has to stay at 0x1 << 1, because the program also compares roles as integers, for instance against Service to decide whether a signal expression is visible. Attributes do not affect that.

One thing to check is whether anything maps a display text back to a role, since UserDisplay now belongs to two members. A test should go over the eight single-bit roles and require all three attributes on each, and should pin AdvancedUser at 2. It should leave out the zero members and AllRoles, which are not single roles.

@@ -1,7 +1,8 @@
 /*
  * Flag enum of user roles, one bit each from User at bit 0 to ServiceMan at bit 7, so roles
- * combine with bitwise OR; attributes supply image paths and resource keys for display and
- * description.
+ * combine with bitwise OR; attributes on each of these eight roles supply an image path and
+ * resource keys for display and description. AdvancedUser shares the image and keys of User,
+ * so the two look alike wherever they are presented through these attributes.
  */
 using EkipConnect.DataAnnotation.Attributes;
 using System;
@@ -33,9 +34,13 @@
         User = 0x1,
 
         /// <summary>
-        /// AdvancedUser holds bit 1 but, unlike the other single-bit roles, has no Image or
-        /// resource attributes.
+        /// AdvancedUser holds bit 1. It has no image or texts of its own, so it borrows the image
+        /// path and resource keys of User. The two roles are therefore presented alike, and only
+        /// the enum value tells them apart: do not identify a role by its display text.
         /// </summary>
+        [Image(Path = @"Users.User-64.png")]
+        [DisplayResource("UserDisplay", "Resources")]
+        [DescriptionResource("UserDescription", "Resources")]
         AdvancedUser = 0x1 << 1,
 
         [Image(Path = @"Users.ServiceL3-64.png")]
